MsgEvent can only drop a listener on its own when the delegate's target, or a closure it captured, is a destroyed Unity object. Handlers on plain C# objects, or lambdas that capture nothing Unity-related, stay registered forever unless the caller keeps the exact delegate to remove it later. Registering code should be able to name the Unity object that owns a listener. That listener should stop receiving messages once the owner is destroyed. One call, `RemoveMsgListeners(owner)`, should remove every listener of that owner on all channels. Existing calls must keep working unchanged.

Today each channel holds a plain `List<DelMessageDelivery>`. A listener's life is judged only by `IsDead`, which passes `handler.Target` to `IsDestroyed`. That returns true in two cases: the target is a `UnityEngine.Object` that Unity reports as destroyed, or the target is a compiler-generated closure with a reference field that leads, within a few levels, to such an object. In every other case the listener counts as alive. A static handler has a null Target. A method on an ordinary class has a non-generated target, and a closure that captures only value types or non-Unity objects has no destroyed object to find. All of these stay in the list until someone calls `RemoveMsgListener` with an equal delegate.

That is a real gap for how the class is used. Some listeners are registered as inline lambdas, such as the Camera channel listener and the UICard listener in the battle UI, and the delegate is never kept in a variable. If such a lambda happens to capture nothing Unity-related, it probably compiles to the shared cached closure instance. That instance has no instance fields, so `IsDestroyed` finds nothing and the listener lives for the rest of the session. The caller has no handle to remove it, because a second lambda written the same way is a different delegate. Even where the delegate is kept, removing a component's listeners means one `RemoveMsgListener` call per channel, and a single missed call is a leak.

My fix is to let the registering code state the owner directly. Instead of a bare delegate, each channel stores a small private `Listener` entry that pairs the handler with an optional `UnityEngine.Object Owner`. `IsDead` first asks whether an owner was given and Unity now reports it destroyed. If so, the listener is dead no matter what the handler captured. If not, the existing handler-target test decides exactly as before, so the closure search and its depth limit, the field cache and the static-handler rule all keep working for listeners without an owner.

To tell "no owner" apart from "owner destroyed", I use `ReferenceEquals(listener.Owner, null)` for the first and Unity's overloaded `==` for the second. The existing `IsDestroyed` already relies on that same distinction. A plain `Owner == null` test alone would treat ownerless listeners as dead, which would be a disaster.

For the public surface I add a second overload, `AddMsgListener(key, handler, owner)`. The two-argument version now just forwards with a null owner. I prefer an overload to an optional parameter. Parts of the program are probably compiled as separate hot-fix assemblies, and an optional parameter changes the method signature those assemblies bind to, while an overload leaves the old method in place. Lambdas passed to the two-argument form still convert to `DelMessageDelivery` as they do now, because the argument counts differ and nothing is ambiguous.

Registering the same handler twice used to be a no-op because of `list.Contains(handler)`. I keep the rule that a delegate is registered only once per channel and put the lookup in a helper, `IndexOfHandler`, which compares with delegate `==`. That is the same target-and-method equality that `List<DelMessageDelivery>.Contains` used. If a repeat registration brings an owner, I attach that owner to the existing entry rather than ignoring it. Someone who adds an owner later clearly wants the tie, and a repeat call without an owner leaves an existing owner alone.

`RemoveMsgListener(key, handler)` keeps its meaning. It finds the entry whose handler equals the one given, removes it and bumps `_RemoveCount` only on a real removal. The new `RemoveMsgListeners(owner)` walks every channel's list backwards and removes each entry whose `Owner` is the same reference as the one passed, bumping `_RemoveCount` once per removal. Matching by reference matters. It keeps working inside `OnDestroy`, or after the object has been destroyed, when Unity's `==` already reports the owner as null but the C# reference is unchanged. A null argument returns at once, because removing every ownerless listener would be the opposite of what a caller means.

The sweep in `RemoveMsgListeners` also reaches channels that nobody sends on again. The existing comment notes that dead listeners on such channels are never pruned. With an explicit owner, the owner can at least clean up after itself there.

Delivery has to keep its current guarantees. `SendMessage` still prunes dead entries first, snapshots the list with `ToArray()`, and skips the membership check while `_RemoveCount` has not moved. When it has moved, the old code asked `list.Contains(handler)`. I ask `IndexOfHandler(list, listener.Handler) >= 0` rather than testing whether the entry object itself is still present, so that the result matches the old behaviour exactly. A handler that is removed and then added again during the same delivery was still called before, and it still is. Listeners removed through `RemoveMsgListeners` during delivery are no longer in the list, so they are skipped, as the existing comment promises for removals made during delivery.

Take a concrete case. A component registers `delegate (KeyValuesUpdate p) { Game.C_Localization.BulitText(Tile, 371 + (int)p.Values); }` on `Enum_EvenKey.CardUpDesk`, and `Tile` is a Unity object. Today this closure is found dead only if `Tile` itself is destroyed, and only when the scan reaches it within the depth limit. With the new overload and the component as owner, destroying the component marks the listener dead on the next add or send on that channel, whatever `Tile` is. Calling `RemoveMsgListeners(this)` removes it at once, along with anything else that component registered elsewhere.

A second case is a lambda on `Enum_EvenKey.Camera` that captures nothing. Under the present lines, `IsDead` returns false forever, because the cached closure instance has no instance fields to search. With an owner given, `IsDead` returns true as soon as that owner is destroyed. Without an owner, the result is still false, exactly as today.

A few edge cases need care. An owner that is already destroyed when registered simply produces a listener that the next prune drops, and it never gets a message if a send comes first, because `SendMessage` prunes before delivering. Because `_RemoveCount` counts removals by owner as well, its doc comment has to say so. The class summary should also mention owners, since it currently describes death only through delegate targets and closures. The closure-field search in `IsDestroyed` and its cache are untouched.

Tests should pin down several things. An ownerless listener behaves as before in both prune paths. A listener whose owner is destroyed stops receiving even though its handler captures nothing. `RemoveMsgListeners` removes entries on several channels at once and leaves other owners' entries and ownerless entries alone. A listener removed by owner from inside another handler during delivery does not receive that message. Registering the same delegate twice still yields one delivery per send.

@@ -62,15 +62,35 @@
     /// <summary>
     /// 消息中心：按频道注册监听，发送消息时立即送达。
     /// 属于已销毁物体的监听（委托的目标，或闭包引用的物体已销毁）在送达时移除。
+    /// 登记时可指定所属物体：所属物体销毁后监听失效，也可按所属物体一次移除它的全部监听。
     /// </summary>
     public class MsgEvent
     {
         public delegate void DelMessageDelivery(KeyValuesUpdate kv);
 
-        private Dictionary<Enum_EvenKey, List<DelMessageDelivery>> _DicMessages = new Dictionary<Enum_EvenKey, List<DelMessageDelivery>>();
-        /// <summary>
-        /// Counts successful removals. SendMessage compares this count to see whether a handler
-        /// left during delivery.
+        /// <summary>
+        /// 一条登记：监听委托与可选的所属物体
+        /// </summary>
+        private class Listener
+        {
+            public DelMessageDelivery Handler;
+            /// <summary>
+            /// Null when the listener was registered without an owner. Once a real owner is
+            /// destroyed, the listener counts as dead no matter what the handler captures.
+            /// </summary>
+            public UnityEngine.Object Owner;
+
+            public Listener(DelMessageDelivery handler, UnityEngine.Object owner)
+            {
+                Handler = handler;
+                Owner = owner;
+            }
+        }
+
+        private Dictionary<Enum_EvenKey, List<Listener>> _DicMessages = new Dictionary<Enum_EvenKey, List<Listener>>();
+        /// <summary>
+        /// Counts successful removals, by handler or by owner. SendMessage compares this count to
+        /// see whether a handler left during delivery.
         /// </summary>
         private int _RemoveCount;
         /// <summary>
@@ -80,37 +100,83 @@
 
         public void AddMsgListener(Enum_EvenKey key, DelMessageDelivery handler)
         {
-            List<DelMessageDelivery> list;
+            AddMsgListener(key, handler, null);
+        }
+
+        /// <summary>
+        /// Registers a listener tied to owner. The listener is dropped once owner is destroyed, and
+        /// RemoveMsgListeners(owner) removes it at once. A null owner behaves like the overload
+        /// without one.
+        /// </summary>
+        public void AddMsgListener(Enum_EvenKey key, DelMessageDelivery handler, UnityEngine.Object owner)
+        {
+            List<Listener> list;
             if (!_DicMessages.TryGetValue(key, out list))
             {
-                list = new List<DelMessageDelivery>();
+                list = new List<Listener>();
                 _DicMessages.Add(key, list);
             }
             // Dead listeners are pruned here and on each send. A channel that is never used again
-            // is never pruned.
+            // is never pruned, except by RemoveMsgListeners for a given owner.
             list.RemoveAll(IsDead);
             //同一个委托（同一目标的同一方法）只登记一次
-            if (!list.Contains(handler))
-            {
-                list.Add(handler);
+            int index = IndexOfHandler(list, handler);
+            if (index < 0)
+            {
+                list.Add(new Listener(handler, owner));
+            }
+            else if (!ReferenceEquals(owner, null))
+            {
+                // A repeat registration with an owner ties the existing listener to that owner.
+                list[index].Owner = owner;
             }
         }
 
         public void RemoveMsgListener(Enum_EvenKey key, DelMessageDelivery handler)
         {
-            List<DelMessageDelivery> list;
-            if (_DicMessages.TryGetValue(key, out list) && list.Remove(handler))
-            {
+            List<Listener> list;
+            if (!_DicMessages.TryGetValue(key, out list))
+            {
+                return;
+            }
+            int index = IndexOfHandler(list, handler);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
                 _RemoveCount++;
             }
         }
 
         /// <summary>
+        /// Removes every listener registered with this owner, on all channels. Owners are matched
+        /// by reference, so this also works from OnDestroy or after the owner is destroyed.
+        /// Listeners registered without an owner are never touched.
+        /// </summary>
+        public void RemoveMsgListeners(UnityEngine.Object owner)
+        {
+            if (ReferenceEquals(owner, null))
+            {
+                return;
+            }
+            foreach (List<Listener> list in _DicMessages.Values)
+            {
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(list[i].Owner, owner))
+                    {
+                        list.RemoveAt(i);
+                        _RemoveCount++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Delivery is synchronous. An exception thrown by a handler stops the remaining handlers.
         /// </summary>
         public void SendMessage(Enum_EvenKey key, KeyValuesUpdate kv)
         {
-            List<DelMessageDelivery> list;
+            List<Listener> list;
             if (!_DicMessages.TryGetValue(key, out list))
             {
                 return;
@@ -120,21 +186,40 @@
             int removeCount = _RemoveCount;
             // A copy is iterated, so adding or removing listeners during delivery does not disturb
             // the loop.
-            foreach (DelMessageDelivery handler in list.ToArray())
-            {
-                // The Contains check is only paid for once some removal has happened during this
-                // send.
-                if (removeCount == _RemoveCount || list.Contains(handler))
-                {
-                    handler(kv);
-                }
-            }
-        }
-
-        private static bool IsDead(DelMessageDelivery handler)
-        {
-            // Static handlers have a null Target and are never treated as dead.
-            return IsDestroyed(handler.Target, 0);
+            foreach (Listener listener in list.ToArray())
+            {
+                // The lookup is only paid for once some removal has happened during this send.
+                if (removeCount == _RemoveCount || IndexOfHandler(list, listener.Handler) >= 0)
+                {
+                    listener.Handler(kv);
+                }
+            }
+        }
+
+        private static bool IsDead(Listener listener)
+        {
+            // An owner that was given and has since been destroyed settles it. ReferenceEquals
+            // tells "no owner" apart from a destroyed one.
+            if (!ReferenceEquals(listener.Owner, null) && listener.Owner == null)
+            {
+                return true;
+            }
+            // Otherwise the handler decides. Static handlers have a null Target and are never
+            // treated as dead.
+            return IsDestroyed(listener.Handler.Target, 0);
+        }
+
+        private static int IndexOfHandler(List<Listener> list, DelMessageDelivery handler)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Delegate equality: the same method on the same target.
+                if (list[i].Handler == handler)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
